The Account Transactions window always lists every transaction the account has, in one long table. On an account with a long history, staff who need one day's payments, or the row for a particular receipt number, can only scroll and read. Let them narrow the list by transaction type, by a from and a to date (both days included, either end optional), and by part of a receipt number, and show how many of the loaded transactions are displayed. The window should open showing everything in today's order with the keyboard on the list, and a reload must keep the chosen filters.

LoadItems does two jobs in one pass. It asks DbHelper.GetAccountTransactions for the account's rows, then turns every one of them into a ListViewItem on the spot. There is no condition in that loop, so whatever the query returns is what staff see. The returned list is a local variable, and after the load the transactions survive only as Tag values on the rows.

That is the real obstacle to narrowing the list. If a row is taken off the ListView to hide it, its transaction goes with it, and the only way back is another query. So the first decision is to keep the loaded transactions in a field, _transactions, and to make the visible rows something that can be rebuilt from that field at any time.

The alternative is to push the conditions into the query. GetAccountTransactions takes a connection and an account id here, so that would mean a new or wider method in DbHelper and a round trip for every letter typed into a receipt box. The window already fetches the account's whole history, so the data is in memory anyway. Filtering in memory costs nothing extra at the database and stays inside this form.

I split the work accordingly. LoadItems reads and stores; a new ApplyFilters clears the ListView and adds the rows that match. The row-building lines move over as they are: the date as yyyy-MM-dd HH:mm, the amount as 0.00, an empty cell for a blank sale number, and the transaction in Tag. The Tag matters because the existing comment says PreviewReceipt reads SaleId from it, so a filtered row has to carry the same object as an unfiltered one. The loop still walks the list from the start, so rows keep the order the query gives them.

Take three transactions as an example: a Sale at 2024-03-01 09:15 with receipt S-1001, a Payment at 2024-03-05 23:40 with no receipt, and a Sale at 2024-03-06 00:05 with receipt S-1017. Under the present lines all three always appear. With the new lines and nothing chosen, all three still appear and the label reads "Showing 3 of 3 transactions". With the to date ticked at 2024-03-05, the first two remain and the label reads "Showing 2 of 3 transactions".

The second row in that example is where a date filter most easily goes wrong. Comparing CreatedAt directly with a picker value would bring the time of day into it, and a late payment on the last day could drop out. I compare CreatedAt.Date with Value.Date on both ends, so 23:40 on the fifth counts as the fifth and 00:05 on the sixth does not. Both chosen days are therefore fully included.

Each end of the range has to be optional, and DateTimePicker has that built in through ShowCheckBox. Both pickers start with Checked set to false, which leaves that end open, and ApplyFilters looks at Value only when the box is ticked. If someone sets a from date later than the to date, no row can satisfy both, so the list is empty and the label says zero of the total. I prefer that to silently swapping the dates, since the label makes plain that the filters are hiding rows.

For the receipt box I match part of the number and ignore case, because staff often have only the last few digits. Typing 1017 leaves the third example row and 100 leaves the first. The input is trimmed, so a stray space does not empty the list. A transaction whose SaleNo is null cannot match any typed text, so that case is tested before IndexOf is called; without the test the Payment row could throw.

The type choices should come from the data. Nothing in these lines fixes which values Type can hold, and a hard-coded list would go stale. LoadItems adds each distinct non-blank type after the "All types" entry. It never clears the combo, which means the selected entry survives a reload without any save-and-restore step and without change events firing halfway through. The price is that a type stays on offer while the window is open even if its last row has gone, which is harmless. "All types" is recognised by its position at index 0, so ApplyFilters treats only an index above zero as a real choice.

Keeping filters across a reload has one consequence worth accepting knowingly. The header comment says adding a transaction reloads the list when the dialog returns OK. If a Sale filter is active and a Payment is added, the new row does not show. The count is what tells the user so: the total goes up while the shown number stays put. Resetting the filters on every load would be more surprising to someone working through one type.

Failure handling needs a little care. Today the rows are cleared before the query so that a failed load does not leave old figures on screen. With a stored list, clearing only the ListView would be a trap, because the next filter change would bring the stale rows back. I clear _transactions first and then call ApplyFilters, so the rows and the count both drop to zero together. The stored list is filled with a single AddRange, so a failing query leaves it empty, and the comment about a partly filled list has to change to match.

The layout gains a fourth row. The filter bar goes between the header and the list and takes its natural height, and the list keeps the percentage row and all the remaining space. The bar is a wrapping flow panel, and each caption sits in its own small non-wrapping panel with its field, so a narrow window moves a whole pair to the next line and never parts "From" from its date. Since the bar now comes before the list, the initial keyboard focus would probably land on the type box; setting ActiveControl to lvItems puts it on the list, where arrow keys and the wheel are useful straight away.

The constructor still takes just the account id, which is all that the debtors form and the back-office tests pass when they create this window. With the filters in their starting state, the ListView holds the same rows with the same four cells as before, so code that inspects it after construction should be unaffected. I rebuild the rows between BeginUpdate and EndUpdate because the list is now refilled on each keystroke, and a long history would flicker otherwise.

A test should pin down the opening state first: every row present, in query order, with the count equal to the total. After that come the day boundaries, with a transaction late on the to date kept and one just after midnight left out, and the receipt match with a null SaleNo among the rows. It should also select a type, reload, and check that the same type is still selected and applied, and that rows left by a filter still carry their transaction in Tag.

@@ -2,11 +2,13 @@
  * Shows one account's header details and its transaction list, and lets staff add a transaction or
  * open the receipt of a sale-linked one. The constructor builds the layout, sizes the columns once
  * and calls LoadItems. LoadItems reads the account and its transactions over a single connection
- * and stores each transaction object in its row's Tag. Adding goes through a modal
- * FrmAccountTransactionEdit and reloads only when that dialog returns OK. Double-clicking a row
- * reads the Tag back to fetch the receipt text for preview.
+ * and keeps the transactions in memory. ApplyFilters shows those that match the type, date and
+ * receipt filters, without another query, and stores each transaction object in its row's Tag.
+ * Adding goes through a modal FrmAccountTransactionEdit and reloads only when that dialog returns
+ * OK. Double-clicking a row reads the Tag back to fetch the receipt text for preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -25,6 +27,14 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnRefresh = new Button();
         private readonly Button btnClose = new Button();
+        private const string AllTypes = "All types";
+        private readonly ComboBox cboType = new ComboBox();
+        private readonly DateTimePicker dtpFrom = new DateTimePicker();
+        private readonly DateTimePicker dtpTo = new DateTimePicker();
+        private readonly TextBox txtReceipt = new TextBox();
+        private readonly Label lblShown = new Label();
+        // Every transaction from the last load, including those the filters currently hide.
+        private readonly List<AccountTxItem> _transactions = new List<AccountTxItem>();
 
         public FrmAccountTransactions(long accountId)
         {
@@ -41,12 +51,14 @@
             TableLayoutPanel root = new TableLayoutPanel();
             root.Dock = DockStyle.Fill;
             root.ColumnCount = 1;
-            root.RowCount = 3;
+            root.RowCount = 4;
             root.Padding = new Padding(10);
             root.Margin = new Padding(0);
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // The header and buttons take their natural height; the list gets all remaining space.
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The header, filters and buttons take their natural height; the list gets all
+            // remaining space.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -119,6 +131,35 @@
             };
             lvItems.Resize += delegate { resizeColumns(); };
 
+            cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboType.Items.Add(AllTypes);
+            cboType.SelectedIndex = 0;
+            cboType.SelectedIndexChanged += delegate { ApplyFilters(); };
+            // An unticked picker leaves that end of the date range open.
+            foreach (DateTimePicker picker in new[] { dtpFrom, dtpTo })
+            {
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.CustomFormat = "yyyy-MM-dd";
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+                picker.ValueChanged += delegate { ApplyFilters(); };
+            }
+            txtReceipt.TextChanged += delegate { ApplyFilters(); };
+            lblShown.AutoSize = true;
+            lblShown.Margin = new Padding(0, 5, 0, 4);
+
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+            filterPanel.Dock = DockStyle.Fill;
+            filterPanel.AutoSize = true;
+            filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            filterPanel.WrapContents = true;
+            filterPanel.Margin = new Padding(0, 0, 0, 6);
+            AddFilterField(filterPanel, "Type", cboType, 120);
+            AddFilterField(filterPanel, "From", dtpFrom, 120);
+            AddFilterField(filterPanel, "To", dtpTo, 120);
+            AddFilterField(filterPanel, "Receipt", txtReceipt, 110);
+            filterPanel.Controls.Add(lblShown);
+
             btnAdd.Text = "Add Transaction";
             btnAdd.Size = new Size(150, 36);
             btnAdd.Margin = new Padding(8, 0, 0, 0);
@@ -152,10 +193,13 @@
             buttonsPanel.Controls.Add(btnAdd);
 
             root.Controls.Add(headerPanel, 0, 0);
-            root.Controls.Add(lvItems, 0, 1);
-            root.Controls.Add(buttonsPanel, 0, 2);
+            root.Controls.Add(filterPanel, 0, 1);
+            root.Controls.Add(lvItems, 0, 2);
+            root.Controls.Add(buttonsPanel, 0, 3);
             Controls.Add(root);
             CancelButton = btnClose;
+            // The form opens with the keyboard on the list, not on the first filter above it.
+            ActiveControl = lvItems;
 
             // Sizes the columns for the initial width before rows are added; the Resize handler
             // keeps them in step after that.
@@ -165,9 +209,10 @@
 
         private void LoadItems()
         {
-            // Cleared before the query, so a failed load leaves the list empty or partly filled
-            // rather than showing the previous rows.
-            lvItems.Items.Clear();
+            // Cleared before the query, so a failed load leaves the list empty rather than showing
+            // the previous rows, and a later filter change cannot bring them back.
+            _transactions.Clear();
+            ApplyFilters();
             try
             {
                 using (MySqlConnection cn = DbHelper.Open())
@@ -181,28 +226,83 @@
                         lblBalance.Text = "Balance: " + acc.Balance.ToString("0.00") + " / Limit: " + acc.CreditLimit.ToString("0.00");
                     }
 
-                    System.Collections.Generic.List<AccountTxItem> rows = DbHelper.GetAccountTransactions(cn, _accountId);
-                    for (int i = 0; i < rows.Count; i++)
+                    _transactions.AddRange(DbHelper.GetAccountTransactions(cn, _accountId));
+                    foreach (AccountTxItem tx in _transactions)
                     {
-                        AccountTxItem tx = rows[i];
-                        // Rows appear in the order GetAccountTransactions returns them; nothing
-                        // here sorts them.
-                        ListViewItem item = new ListViewItem(tx.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
-                        item.SubItems.Add(tx.Type);
-                        item.SubItems.Add(tx.Amount.ToString("0.00"));
-                        // Blank or whitespace sale numbers show as an empty cell.
-                        item.SubItems.Add(string.IsNullOrWhiteSpace(tx.SaleNo) ? "" : tx.SaleNo);
-                        // The whole transaction is kept on the row so PreviewReceipt can read its
-                        // SaleId without another query.
-                        item.Tag = tx;
-                        lvItems.Items.Add(item);
+                        // Types are only ever added, so a reload leaves the chosen one selected.
+                        if (!string.IsNullOrWhiteSpace(tx.Type) && !cboType.Items.Contains(tx.Type))
+                        {
+                            cboType.Items.Add(tx.Type);
+                        }
                     }
+                    ApplyFilters();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Load failed. " + ex.Message, "Debtors");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the loaded transactions that match every active filter.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Index 0 is the "All types" entry, so only a later one restricts the list.
+            string type = cboType.SelectedIndex > 0 ? (string)cboType.SelectedItem : null;
+            string receipt = txtReceipt.Text.Trim();
+
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                // Rows appear in the order GetAccountTransactions returns them; nothing here
+                // sorts them.
+                foreach (AccountTxItem tx in _transactions)
+                {
+                    if (type != null && tx.Type != type) continue;
+                    // Whole days are compared, so both chosen dates are included in full.
+                    if (dtpFrom.Checked && tx.CreatedAt.Date < dtpFrom.Value.Date) continue;
+                    if (dtpTo.Checked && tx.CreatedAt.Date > dtpTo.Value.Date) continue;
+                    if (receipt.Length > 0 && (tx.SaleNo == null
+                        || tx.SaleNo.IndexOf(receipt, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+
+                    ListViewItem item = new ListViewItem(tx.CreatedAt.ToString("yyyy-MM-dd HH:mm"));
+                    item.SubItems.Add(tx.Type);
+                    item.SubItems.Add(tx.Amount.ToString("0.00"));
+                    // Blank or whitespace sale numbers show as an empty cell.
+                    item.SubItems.Add(string.IsNullOrWhiteSpace(tx.SaleNo) ? "" : tx.SaleNo);
+                    // The whole transaction is kept on the row so PreviewReceipt can read its
+                    // SaleId without another query.
+                    item.Tag = tx;
+                    lvItems.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
+            lblShown.Text = "Showing " + lvItems.Items.Count + " of " + _transactions.Count + " transactions";
+        }
+
+        private static void AddFilterField(FlowLayoutPanel panel, string caption, Control field, int width)
+        {
+            // The caption and its field share a panel, so wrapping never separates them.
+            FlowLayoutPanel pair = new FlowLayoutPanel();
+            pair.AutoSize = true;
+            pair.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pair.WrapContents = false;
+            pair.Margin = new Padding(0, 0, 10, 4);
+            Label lblCaption = new Label();
+            lblCaption.Text = caption;
+            lblCaption.AutoSize = true;
+            lblCaption.Margin = new Padding(0, 5, 4, 0);
+            field.Width = width;
+            field.Margin = new Padding(0);
+            pair.Controls.Add(lblCaption);
+            pair.Controls.Add(field);
+            panel.Controls.Add(pair);
         }
 
         private void AddTransaction()
